A pawn can carry several weapons, but the only way to switch is to call the equip method with the exact stored key, including numbered keys such as "Pistol0" that callers cannot easily know. Input code and the HUD need to step forward and backward through the carried weapons in a stable order, with wrap-around. That order must survive drops and new pickups, which the weapon dictionary does not promise. Callers also need to ask which key the active weapon is stored under and to get the carried weapon keys in order.

Weapons live in `m_weapons`, a `Dictionary<string, WeaponBase>`. `GiveWeapon` runs the template identifier through `MakeNumberedWeaponIdentifier`, so a second "Pistol" ends up stored as "Pistol0". `EquipWeapon(identifier)` only acts when that exact key is present. Nothing outside the class can list the keys, and nothing maps the active weapon back to its key. A caller that wants to switch weapons has to know the key in advance. The level scripts do exactly that with "G-Lifter". That is workable for scripted sequences, but it does not support a player who presses next and previous weapon.

The obvious idea is to iterate `m_weapons` and pick the entry after the current one. That leans on dictionary enumeration order, which .NET does not guarantee. In practice, once `DropWeapon` has removed an entry, the next weapon added may reuse the freed slot and enumerate in the middle instead of at the end. Cycling would then jump around after every drop and pickup. The order itself therefore has to be kept explicitly, in a `List<string>` of stored keys, maintained next to the dictionary.

The keys go into the list in `GiveWeapon`, right after `m_weapons[identifier] = weapon`. At that point the identifier has already been numbered, so the list holds the real stored key, such as "Pistol0", and never a duplicate. The only other places that change `m_weapons` are `DropWeapon`, which removes one key, and `DropAllItemsCoroutine`, which ends with `m_weapons.Clear()`. Both get the matching list operation. `DropWeapon` removes the key from the list right after removing it from the dictionary. The coroutine clears the list right after clearing the dictionary, so weapons added during the drop frames vanish from both together, just as they vanish from the dictionary today.

To cycle I need the stored key of `m_currentWeapon`. The weapon's `inventoryItem.m_identifier` is the template identifier, not the stored key, so for a numbered duplicate it would point at the wrong entry. Instead I add a read-only `activeWeaponIdentifier` property that scans `m_weapons` for the entry whose value is `m_currentWeapon` and returns its key, or null when no weapon is active. The scan is linear, but a pawn carries only a handful of weapons. Keeping a separate "current key" field would need updating in `EquipWeapon` and in the two-argument `UnEquipWeapon` overload, which the one-argument overload calls. The `isTemporary` path, which keeps `m_currentWeapon` set, makes such a field easy to get wrong. Deriving the key from `m_currentWeapon` keeps a single source of truth.

For the HUD I also expose `weaponIdentifiers`, which returns `m_weaponOrder.ToArray()`. It returns a copy so that callers cannot reorder or change the list that cycling depends on. It also means a caller can safely call `DropWeapon` while walking the result. That matters for the same reason `DropAllItemsCoroutine` copies the keys before dropping.

The cycling itself sits in a protected `CycleWeapon(int direction)` behind two public methods, `EquipNextWeapon` and `EquipPreviousWeapon`. A subclass can then reuse the logic, for instance with a scroll-wheel delta. It finds the index of `activeWeaponIdentifier` in the order list. When no weapon is active, or the active one is somehow missing from the list, it starts at the first entry going forward and at the last entry going backward. Otherwise it moves by the direction modulo the count. I add the count before taking the modulo so that going back from index 0 gives the last index rather than a negative number. The chosen key then goes through the existing `EquipWeapon`. Unequipping the old weapon, attaching at the attachment bone, rewiring the fire callbacks and switching combat movement to `CMSideviewCharacterAim` all stay in the one place that already does them.

Both public methods return a bool so input code can tell whether anything happened. The result is false when no weapons are carried. It is also false when exactly one weapon is carried and it is already active, because cycling to itself would call `EquipWeapon` again only to run its re-equip path to no purpose. With one weapon carried and none active, cycling equips that weapon and returns true.

Here is an example with values. The pawn is given "Pistol", then "Rifle", then another "Pistol". The stored keys are "Pistol", "Rifle" and "Pistol0", and the order list holds them in that sequence. With "Rifle" active, `EquipNextWeapon` computes (1 + 1 + 3) % 3 = 2 and equips "Pistol0". Another call gives (2 + 1 + 3) % 3 = 0 and wraps to "Pistol". `EquipPreviousWeapon` from "Pistol" gives (0 - 1 + 3) % 3 = 2, which is "Pistol0" again. Today none of this is reachable without the caller guessing "Pistol0". `activeWeaponIdentifier` now reports "Pistol0" for that weapon, while its `inventoryItem.m_identifier` still says "Pistol".

A second example shows why the list is needed. From that state the player drops "Rifle" and then picks up a "Shotgun". The dictionary may now enumerate "Pistol", "Shotgun", "Pistol0", with the new weapon in the freed slot. The order list reads "Pistol", "Pistol0", "Shotgun", the order the weapons were received. So next from "Pistol0" lands on "Shotgun", and the order the player learned does not reshuffle.

One edge case is the temporary unequip. `UnEquipWeapon(identifier, true)` parks and unwires the weapon but leaves it as `activeWeapon`. Cycling then treats it as current and moves on from it. `EquipWeapon` will call `UnEquipWeapon` on it a second time, so `OnUnEquip` fires twice. That is exactly what a direct `EquipWeapon` call to another weapon does today in the same state, so cycling adds nothing new there. I leave that behaviour alone rather than special-casing it in the cycle code.

The list is protected, like `m_weapons`, so a subclass could in principle write to the dictionary directly and leave the list out of sync. If a stale key got picked, `EquipWeapon` would ignore it because of its `ContainsKey` check, and nothing would break. Subclasses that touch `m_weapons` directly should probably also maintain `m_weaponOrder`, and I document the field accordingly. I also extend the header comment, which lists the class's responsibilities, so that it mentions the kept order and the cycling.

Existing callers see no change. `EquipWeapon`, `DropWeapon`, `UnEquipWeapon` and `activeWeapon` keep their signatures and behaviour, and the level scripts that equip or drop "G-Lifter" by name keep working. `OnPawnDied` still drops by `item.m_identifier` as before. Fixing its numbered-key case with the new property would be a separate change.

A test should give three weapons, two of them with the same identifier, and check the following. `weaponIdentifiers` returns "Pistol", "Rifle", "Pistol0" in that order. Next from the last key wraps to the first, and previous from the first wraps to the last. With a single weapon equipped, next returns false, and with none carried it also returns false. After dropping the middle weapon and giving a new one, the new key appears at the end. After `DropAllItems` finishes, the identifiers array is empty.

@@ -6,7 +6,8 @@
  * the owner's bones and wire fire callbacks, while the unequip and drop methods park them again or
  * pass them to SpawnDropOrDestroy. OnPawnCreated fills the inventory in a fixed order, and
  * OnPawnDied drops the active weapon; it is subscribed to the game mode only while the component
- * is enabled.
+ * is enabled. Weapon keys are also kept in the order the weapons were given, so callers can step
+ * to the next or previous weapon with wrap-around instead of naming a stored key.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,12 @@
 	/// such as "Pistol0".
 	/// </summary>
 	protected Dictionary<string, WeaponBase> m_weapons = new Dictionary<string, WeaponBase>();
+	/// <summary>
+	/// Stored weapon keys in the order the weapons were given. The dictionary keeps no reliable
+	/// order once entries are removed, so weapon cycling walks this list instead. Anything that
+	/// adds to or removes from m_weapons must update it as well.
+	/// </summary>
+	protected List<string> m_weaponOrder = new List<string>();
 	protected WeaponBase m_currentWeapon;
 	protected Pawn m_owner;
 	protected UnityEngine.GameObject m_inventoryObject;
@@ -85,6 +92,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Key under which activeWeapon is stored, which may be numbered such as "Pistol0"; null when
+	/// no weapon is active.
+	/// </summary>
+	public string activeWeaponIdentifier
+	{
+		get
+		{
+			if (m_currentWeapon == null)
+			{
+				return null;
+			}
+			foreach (var kv in m_weapons)
+			{
+				if (kv.Value == m_currentWeapon)
+				{
+					return kv.Key;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Copy of the stored weapon keys in the order the weapons were given.
+	/// </summary>
+	public string[] weaponIdentifiers
+	{
+		get
+		{
+			return m_weaponOrder.ToArray();
+		}
+	}
+
 	public bool ContainsItem(string identifier)
 	{
 		if (m_inventory.ContainsKey(identifier))
@@ -188,6 +229,8 @@
 		}
 		MakeNumberedWeaponIdentifier(ref identifier);
 		m_weapons[identifier] = weapon;
+		// The numbered key is unique, so the order list never holds a duplicate.
+		m_weaponOrder.Add(identifier);
 	}
 
 	/// <summary>
@@ -228,6 +271,59 @@
 			// Requires a MovementController on this object.
 			GetComponent<MovementController>().SetCombatMovement(typeof(CMSideviewCharacterAim));
 		}
+	}
+
+	/// <summary>
+	/// Equips the weapon given after the active one, wrapping to the first. Returns false when
+	/// nothing changes: no weapons, or a single weapon that is already active.
+	/// </summary>
+	public bool EquipNextWeapon()
+	{
+		return CycleWeapon(1);
+	}
+
+	/// <summary>
+	/// Equips the weapon given before the active one, wrapping to the last. Returns false when
+	/// nothing changes: no weapons, or a single weapon that is already active.
+	/// </summary>
+	public bool EquipPreviousWeapon()
+	{
+		return CycleWeapon(-1);
+	}
+
+	/// <summary>
+	/// Steps through m_weaponOrder by direction and equips the result through EquipWeapon. With no
+	/// active weapon, a positive direction starts at the first key and a negative one at the last.
+	/// </summary>
+	protected bool CycleWeapon(int direction)
+	{
+		int count = m_weaponOrder.Count;
+		if (count == 0)
+		{
+			return false;
+		}
+		int currentIndex = -1;
+		var currentIdentifier = activeWeaponIdentifier;
+		if (currentIdentifier != null)
+		{
+			currentIndex = m_weaponOrder.IndexOf(currentIdentifier);
+		}
+		int nextIndex;
+		if (currentIndex < 0)
+		{
+			nextIndex = direction > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			if (count == 1)
+			{
+				return false;
+			}
+			// Adding count keeps the index positive when stepping back from the first key.
+			nextIndex = (currentIndex + (direction % count) + count) % count;
+		}
+		EquipWeapon(m_weaponOrder[nextIndex]);
+		return true;
 	}
 
 	public void UnEquipWeapon(string identifier)
@@ -358,6 +454,7 @@
 				UnEquipWeapon(identifier);
 			}
 			m_weapons.Remove(identifier);
+			m_weaponOrder.Remove(identifier);
 			
 			SpawnDropOrDestroy(iventoryItem, currentPosition, currentRotation);
 
@@ -660,6 +757,7 @@
 			DropWeapon(id);
 		}
 		m_weapons.Clear();
+		m_weaponOrder.Clear();
 	}
 
 	public void DropAllItems()
